When a grid has a pager, its row numbers continue across pages, but the row-number column is still sized as if every page started at 1. On later pages the column is set too narrow and has to be widened again during drawing, so it changes width while the user works. Size the column for the numbers that are really shown, including right after a pager is assigned or removed. A page index or page size below 1 should also number rows from 1, never below. Grids without a pager must keep their present numbers and widths.

The row indicator has three places that care about how large a row number gets, and only one of them knows about paging. The draw handler takes RowHandle plus one and, when Pager is set, adds the rows of the earlier pages. ReCalcRowIndicator measures the text of gridView.RowCount, and CalcIndicatorBestWidth starts from TopRowIndex plus the number of rows on screen. Both of those are positions within the current page, not the numbers the user reads.

A concrete case shows the gap. Take PageIndex 51, PageSize 20 and a full page of 20 rows. The draw handler shows 1001 for the first row and 1020 for the last. ReCalcRowIndicator measures the string "20", adds its 20 pixels of padding and assigns that as the indicator width. That width suits two digits, while every number on the page has four.

The draw handler can only grow the column, and ReCalcRowIndicator can also shrink it. On a late page the two therefore work against each other: a recalculation narrows the column for two digits, and the next paint finds the number too long and widens it again. The numbers end up readable, but the column moves, and the width is changed in the middle of painting when it could have been right beforehand.

The cause is that the paging arithmetic lives inside the draw handler, where the measuring code has no access to it. I could copy the expression into the two width methods, but then three copies would have to agree on what page index 0 means. One private method that turns a position on the page into the number shown for it is the better shape. Drawing and measuring then cannot drift apart, and each caller only supplies its own position.

Another option is to let recalculation only ever grow the column, as drawing does. That would stop the back and forth, but the column would stay wide after the user returns from a late page or the row count drops. The comment on ReCalcRowIndicator states the ability to shrink on purpose, so I keep it and correct the value being measured instead.

With the shared conversion, the same page of 20 rows gives 50 * 20 + 20 = 1020, and ReCalcRowIndicator measures "1020". CalcIndicatorBestWidth behaves alike: TopRowIndex 95 with 10 visible rows still gives 105 without a pager, and on page 3 with 200 rows per page it gives 505. On the first page the conversion adds nothing, so those widths are what they are now.

An empty page needs care. If the conversion blindly added the earlier pages, a page with no rows would be measured for a number nobody sees, and the check for zero in CalcIndicatorBestWidth, which falls back to measuring "30", would stop working as soon as a pager sits on page 2 or later. So position 0 stays 0 whatever the pager says. ReCalcRowIndicator then keeps measuring "0" for an empty view, as it does at present.

Invalid paging values deserve the same attention, since they now feed three calculations. The present expression treats only PageIndex 0 as the first page. With PageIndex -1 and PageSize 20, the first row is numbered (-1 - 1) * 20 + 1 = -39. A negative page size on a later page goes wrong in a similar way. I treat any page index up to 1 as the first page and ignore a page size of zero or less, so that row shows 1. For PageIndex 3, PageSize 20 and RowHandle 4 the answer remains 45.

There is also a timing gap around Pager itself. It is a plain automatic property, so assigning a pager to a grid that already holds rows measures nothing. The column waits for some later event, and taking a pager away leaves it wide, because drawing cannot narrow it. A setter that runs ReCalcRowIndicator on the main view closes that gap. The handle check in that method is already there to cover a grid that has no window yet, so assigning the property early in a form's setup remains safe.

Existing callers keep working, because the property keeps its name, type and attributes. I know that one form assigns null to Pager on both of its grids right after setting MainView. The backing field is null at that point, so the setter sees no change and returns without measuring anything. Code that sets MainView and then a real pager gets its recalculation in the setter if the handle already exists, and otherwise from a later grid event. A changed PageIndex on the same pager object does not pass through the setter, so that case still relies on the next grid event or paint; page changes probably load new rows anyway.

I leave the fonts alone. ReCalcRowIndicator measures in the row's paint appearance font, while the draw handler uses the control's own font, so a grid where these differ a lot may still see a small adjustment on paint. Unifying them would alter widths for grids that have no pager at all, which is outside this purpose. The 20 pixels of padding stay as well.

Tests should pin the number and the width separately. For numbers, page 3 with size 20 and handle 4 gives 45, while page indexes 0 and -1 both start at 1. For widths, a grid with a created handle and a late page should get the width of its last shown number before any painting, and an empty late page should match an empty grid without a pager. Swapping a late-page pager for null should narrow the column again. Comparing widths with each other is safer than fixed pixel values, as text measurement depends on the machine.

@@ -2,7 +2,8 @@
  * Provides a grid control that sets up every GridView it creates. Each view is read-only, selects
  * whole rows, can select several rows and has no focused-cell highlight. A row-number column is
  * drawn in the indicator area, and row load, top-row and row-count events widen or recompute that
- * column to fit the numbers. When Pager is set, numbering continues across pages. Tab or Enter on
+ * column to fit the numbers. When Pager is set, numbering continues across pages and the column is
+ * sized for the continued numbers. Tab or Enter on
  * an empty new-item row in the last column moves focus to the next control.
  */
 using DevExpress.XtraGrid;
@@ -20,6 +21,7 @@
     public class UserGridControl : GridControl
     {
         private System.ComponentModel.IContainer components;
+        private PageSize.Pager pager;
 
         public new DevExpress.XtraGrid.Views.Base.BaseView MainView
         {
@@ -41,15 +43,33 @@
             }
         }
         /// <summary>
-        /// When set, PageIndex and PageSize offset the numbers drawn in the row indicator.
+        /// When set, PageIndex and PageSize offset the numbers drawn in the row indicator, and the
+        /// indicator is sized for those numbers. Assigning a different pager, or null, measures the
+        /// indicator of the main view again.
         /// </summary>
         [Category("分页")]
         [Description("设置分页控件显示的序号根据当前页码显示")]
 
         public PageSize.Pager Pager
         {
-            get;
-            set;
+            get
+            {
+                return pager;
+            }
+            set
+            {
+                if (pager == value)
+                { return; }
+                pager = value;
+
+                // The draw handler can only widen the column, so a width left over from the
+                // previous pager has to be measured again here.
+                GridView view = MainView as GridView;
+                if (view != null)
+                {
+                    ReCalcRowIndicator(view);
+                }
+            }
         }
 
 
@@ -171,15 +191,18 @@
 
         /// <summary>
         /// Nothing is measured until the control has a window handle. The width is the measured
-        /// width of the total row count in the row font plus 20 pixels of padding. For a measured
-        /// width of 28.4, the result is Convert.ToInt32(48.4) = 48. Unlike the draw handler, this
-        /// can also shrink the column.
+        /// width of the last row number in the row font plus 20 pixels of padding. Without a pager
+        /// that number is the total row count; with one, the rows of earlier pages are included.
+        /// For a measured width of 28.4, the result is Convert.ToInt32(48.4) = 48. Unlike the draw
+        /// handler, this can also shrink the column.
         /// </summary>
         private void ReCalcRowIndicator(GridView gridView)
         {
             if (!(gridView.GridControl.IsHandleCreated)) { return; }
             Graphics graphics = Graphics.FromHwnd(gridView.GridControl.Handle);
-            SizeF size = graphics.MeasureString(gridView.RowCount.ToString(), gridView.PaintAppearance.Row.GetFont());
+            // On a later page the numbers can have more digits than the row count of that page.
+            int lastRowNumber = GetDisplayRowNumber(gridView.RowCount);
+            SizeF size = graphics.MeasureString(lastRowNumber.ToString(), gridView.PaintAppearance.Row.GetFont());
             int rowIndicatorWidth = Convert.ToInt32(size.Width + 20);
             gridView.IndicatorWidth = rowIndicatorWidth;
         }
@@ -217,8 +240,9 @@
             GridViewInfo vi = view.GetViewInfo() as GridViewInfo;
 
             // This gives the largest row number visible on screen. For example, TopRowIndex 95
-            // with 10 visible rows gives 105.
-            int maxRowIndicatorNum = view.TopRowIndex + vi.RowsInfo.Count;
+            // with 10 visible rows gives 105 without a pager, and 505 on page 3 with 200 rows
+            // per page.
+            int maxRowIndicatorNum = GetDisplayRowNumber(view.TopRowIndex + vi.RowsInfo.Count);
 
             if (maxRowIndicatorNum == 0)
             {
@@ -273,13 +297,7 @@
             // their default text.
             if (!e.Info.IsRowIndicator || e.RowHandle < 0)
                 return;
-            int index = e.RowHandle + 1;
-            if (Pager != null)
-            {
-                // Page index 0 is treated as the first page. For example, PageIndex 3, PageSize 20
-                // and RowHandle 4 give (3 - 1) * 20 + 5 = 45.
-                index = ((Pager.PageIndex == 0 ? 1 : Pager.PageIndex) - 1) * Pager.PageSize + index;
-            }
+            int index = GetDisplayRowNumber(e.RowHandle + 1);
             e.Info.DisplayText = index.ToString();
             var width = view.IndicatorWidth;
             // The width is measured in the control's font and can only grow here, so long numbers
@@ -292,6 +310,28 @@
             //行宽自己计算调整
         }
 
+        /// <summary>
+        /// Converts a position on the current page, counted from 1, into the row number shown for
+        /// it. Without a pager both are the same. With one, the rows of earlier pages are added:
+        /// PageIndex 3, PageSize 20 and position 5 give (3 - 1) * 20 + 5 = 45.
+        /// </summary>
+        private int GetDisplayRowNumber(int position)
+        {
+            // Position 0 means that the page has no rows. No number is shown then, so the rows of
+            // earlier pages are not added either.
+            if (Pager == null || position <= 0)
+            {
+                return position;
+            }
+            // A page index below 1 is treated as the first page, and a page size below 1 is
+            // ignored, so numbering never starts below 1.
+            if (Pager.PageIndex <= 1 || Pager.PageSize <= 0)
+            {
+                return position;
+            }
+            return (Pager.PageIndex - 1) * Pager.PageSize + position;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
